When several modules are selected, the alarm profile view changes its background colour and gives the module count in the header, but nothing explains the colour or warns that an edit reaches every selected module. Someone who selected more modules than intended can easily miss this. Please show a clear, translatable notice between the header and the tabs, saying that changes apply to all selected modules and how many there are. It may push the tabs down while it shows. With one module or none selected, the view should look as it does today.

RefreshData is where this control reacts to the selection. Once Updating is set, it picks a panel colour, and the comment there states the rule: one row gives gray, two rows give Moccasin. The registered header text for the multiple case is "Einstellungen über {0} Module". So the control already knows that several modules are affected, but it only hints at it. The colour has no legend, and the header describes whose settings are on display, not what an edit will do.

The consequence matters more than the count. PreTranslate also registers a SecurityCheck text asking whether a profile should be changed for {1} modules, so edits over several modules are clearly expected here. That question probably appears only once an edit is under way, on the individual pages, and I would still have to check where. A standing notice tells the user beforehand, whichever tab is open.

I considered appending the sentence to lblSettings. That would be the smallest step, but it mixes a title with a warning, and a longer text in the same label is as easy to overlook as the present one. A tooltip on the header would be worse, since nobody hovers over a title to look for a warning. A separate label in the same Moccasin, lblSeveralModules, ties the colour to its meaning. It belongs to this control and not to the pages, because the selection is common to all of them and each page would otherwise need its own copy.

The condition has to agree with the colour, otherwise the strip and the background could contradict each other. I therefore use a row count greater than one, with the same null check that the neighbouring condition makes. The result goes into a local severalModules, which decides whether the text is written and is then assigned to Visible. Assigning Visible on every pass is important: going from three modules back to one must hide the strip again, and setting it only in the multiple case would leave a stale warning behind. The text is written before the label is shown, so an old count does not flash up.

Take three selected rows. Under the present lines the panel turns Moccasin and there is no explanation of it. Under the new lines severalModules is true, the label reads "Änderungen gelten für alle 3 ausgewählten Module." in the default text, and it becomes visible. With one row, severalModules is false, the text is left alone and the label is hidden; an empty selection gives the same result. A hidden docked control takes no space, so in both cases the layout is what it is now.

Placement depends on the order of the Controls.Add calls, because docking starts from the control added last. Adding the label after panel1 and before groupBox1 puts it directly below the header, with the spacer panel between it and the tabs. It starts with Visible false, so nothing shows before the first refresh. Showing it makes the tab control shorter, and that layout pass happens while Updating is true, so a tab change raised by it would be covered by the same guard as the child refreshes. The docking description above InitializeComponent has to mention the label, since it names what sits under the group box.

The new text needs a key of its own, ChangesForXModules, registered in PreTranslate with the same German default that RefreshData passes, as the comment there requires. Languages without an entry for the key probably fall back to the German default until one is supplied. The designer text follows the tilde style for placeholders and is overwritten before the label is ever shown.

A test should refresh with zero, one, two and three rows and check the label's visibility, plus the number in the text for the last two. The most valuable case is the sequence three, one, two: shown with 3, hidden, then shown with 2. It pins down both the hiding and the renewed count.

@@ -57,6 +57,7 @@
             // pre-translation registers the texts used at runtime.
             this.Translate("SettingsForXModules", "Einstellungen über {0} Module");
             this.Translate("SettingsOfModul", "Einstellungen von Modul {0}");
+            this.Translate("ChangesForXModules", "Änderungen gelten für alle {0} ausgewählten Module.");
             this.Translate("SecurityCheck", "Soll das Alarmprofil '{0}'\nfür {1} Module verändert werden?");
         }
 
@@ -241,6 +242,16 @@
             this.Updating = true;
             try
             {
+                // The notice follows the same rule as the Moccasin colour below. Visible is assigned
+                // on every refresh, so going back to one module or none hides the notice again.
+                bool severalModules = this.SelectedModulRows != null && this.SelectedModulRows.Count > 1;
+                if (severalModules == true)
+                {
+                    // The text is set before the label is shown, so no outdated count appears.
+                    this.lblSeveralModules.Text = string.Format(this.Translate("ChangesForXModules", "Änderungen gelten für alle {0} ausgewählten Module."), this.SelectedModulRows.Count);
+                }
+                this.lblSeveralModules.Visible = severalModules;
+
                 // The empty and single-row branches use the same light gray, so only two or more
                 // rows change the colour: 1 row gives gray, 2 rows give Moccasin.
                 if (this.SelectedModulRows == null || this.SelectedModulRows.Count == 0)
@@ -322,8 +333,9 @@
         /// four pages. Each page holds one page control that starts hidden with
         /// SuspendDrawingWhileDeactivated set. It also hooks SelectedIndexChanged after
         /// SelectedIndex is set, so that assignment does not reach the handler. The tab control is
-        /// added first and the group box last, so docking places the group box at the top, the
-        /// panel under it, and lets the tab control fill the rest.
+        /// added first and the group box last, so docking places the group box at the top, then
+        /// lblSeveralModules, then the panel, and lets the tab control fill the rest.
+        /// lblSeveralModules starts hidden and takes no space until RefreshData shows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +353,7 @@
             this.tabPageFinance = new System.Windows.Forms.TabPage();
             this.ModulAlarmProfilePageFinance = new MEKM3.ctrlModulAlarmProfilePageFinance();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblSeveralModules = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.tabAlarmPages.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -506,12 +519,26 @@
             this.panel1.Size = new System.Drawing.Size(827, 9);
             this.panel1.TabIndex = 2;
             // 
+            // lblSeveralModules
+            // 
+            this.lblSeveralModules.AutoSize = true;
+            this.lblSeveralModules.BackColor = System.Drawing.Color.Moccasin;
+            this.lblSeveralModules.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSeveralModules.Location = new System.Drawing.Point(0, 32);
+            this.lblSeveralModules.Name = "lblSeveralModules";
+            this.lblSeveralModules.Padding = new System.Windows.Forms.Padding(3);
+            this.lblSeveralModules.Size = new System.Drawing.Size(827, 19);
+            this.lblSeveralModules.TabIndex = 3;
+            this.lblSeveralModules.Text = "~Änderungen gelten für alle ausgewählten Module.";
+            this.lblSeveralModules.Visible = false;
+            // 
             // ctrlModulAlarmProfiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabAlarmPages);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblSeveralModules);
             this.Controls.Add(this.groupBox1);
             this.Name = "ctrlModulAlarmProfiles";
             this.Size = new System.Drawing.Size(827, 802);
@@ -533,6 +560,11 @@
         /// Header text, rewritten by RefreshData from the number of selected module rows.
         /// </summary>
         private System.Windows.Forms.Label lblSettings;
+        /// <summary>
+        /// Notice that changes apply to all selected modules. RefreshData shows it only while two
+        /// or more module rows are selected.
+        /// </summary>
+        private System.Windows.Forms.Label lblSeveralModules;
         private System.Windows.Forms.ImageList iListModulTypes;
         /// <summary>
         /// Init may remove the KPI and finance pages from TabPages, so a tab index does not always
